MatchFilter can only compare a field with StringToMatch as plain text: the whole field, its beginning, or a piece found anywhere. A filter cannot describe text with a variable part in the middle, such as a message that names a changing order number, or a family of loggers that share only an ending. Please let a filter opt in to simple wildcards in StringToMatch, with * for any run of characters and ? for exactly one. The existing whole-text and beginning-only options should still apply, case should still be ignored, and filters that do not opt in must behave exactly as today.

The filter holds one string and compares it with each field as plain text. The options only change where that text may sit: CheckAllText wants the whole field, CheckBeginningOnly wants the start, and with neither set a substring anywhere in the text matches. In all three cases the string has to appear as one unbroken piece, and that is the limit I want to lift.

Log messages are usually a fixed sentence with a value dropped into it. Someone who wants to reject every "Order ... failed" entry has no good setting today. "Order" alone is too wide, "failed" alone is wider still, and the two cannot be joined, because the part between them changes with each entry. Logger names have a similar problem: a common beginning can be expressed, but a common ending tied to the end of the name cannot.

Take StringToMatch set to "Order * failed", with neither position option on, and the message "Order 17 failed: timeout". Under the present lines the asterisk is just a character. The message does not contain that exact text, so Match falls through to its last line and returns Neutral. With wildcards switched on, "Order " uses the first six characters, the asterisk takes "17", and " failed" ends at position 15. The end of the text is not tied in this mode, so the result is whatever GetMatchDecision gives.

The wildcards have to be opt-in. A StringToMatch that already contains an asterisk or a question mark is compared literally today, and messages with question marks or banners made of asterisks are quite ordinary. Giving those characters a meaning without being asked would silently change which entries such a filter accepts or rejects. So I add a boolean property, UseWildcards, backed by a field that starts out false, in the same get and set form as its neighbours.

The next question is how this should combine with the two position options. I could treat a pattern as always covering the whole field, as file globs do, but then CheckBeginningOnly would mean nothing in this mode, and a user would have to add asterisks at both ends to get the search that is the default without wildcards. I prefer to keep the options meaning what they mean now. CheckAllText ties the pattern to both ends, CheckBeginningOnly ties it to the start only, and with neither it may match anywhere. CheckAllText keeps its precedence, because it ties the start whatever the other flag says.

The obvious shortcut is to translate the pattern into a regular expression. I decide against it. Every other character would have to be escaped first, the dot would need an option before it crosses line breaks in a multi-line message, and the built expression would have to be either rebuilt for every entry or kept in step with the StringToMatch setter. A filter runs for each log entry, so a small loop over two indexes that allocates nothing fits better, and its behaviour can be read straight from the code.

Another shortcut is to split the pattern at the asterisks and look for the pieces in order. That works for asterisks alone, but a question mark inside a piece rules out a plain search, and the last piece needs special care when the end is tied. One loop that handles both characters and both ends has fewer cases to get wrong.

The loop walks text and pattern together. When it meets an asterisk it notes the pattern position after it and the current text position, and goes on as if the asterisk had taken nothing. When something later fails to fit, it returns to that point and lets the asterisk take one more character. Only the latest asterisk has to be remembered: if the earlier part already fits at its earliest place, moving it further right cannot help the rest. An untied start falls out of the same idea, since it acts like an asterisk in front of the pattern, so the resume position simply begins at 0 instead of -1.

The tied end is where a careless version goes wrong. Take "*.Data" with CheckAllText on and the logger "App.Data.Data". At present string.Compare finds the two strings different and the answer is Neutral. In the new loop the pattern first runs out at position 8 while the text is 13 long. That must not count as failure yet; the asterisk has to keep growing until ".Data" fits at the very end, which it does at position 13. That is why running out of pattern with a tied end goes to the same retry step as an ordinary mismatch.

The loop always ends. Each retry moves the resume position one character to the right, and once it has reached the end of the text the next failure returns false. Between retries the pattern index only goes up. The worst case is roughly the text length times the pattern length, which is acceptable for strings somebody types into a filter, and recursion is not needed.

For single characters I use string.Compare with a length of one and StringComparison.OrdinalIgnoreCase, the same kind of comparison the whole-text check makes. Upper-casing both characters by hand would probably give the same answers, but asking for the same rule by name means the two modes cannot drift apart on case. The call is reached only after both indexes are known to be inside their strings, so the one-character slices always exist.

A few edges need a decision. An empty or null field never gets as far as the new branch, because the check around it stays, so even a lone asterisk does not match an empty message. If StringToMatch was never set, there is no pattern, and the wildcard path answers that nothing matches instead of failing while a log entry is being handled. An empty pattern matches any non-empty text unless CheckAllText is on, since nothing is then required of the text. I add no escape character: a backslash is common in logged paths and would cause surprises of its own, while a question mark already accepts a literal asterisk or question mark at that position, if a little loosely.

The comments have to follow. The summary on Match describes only the plain options, and the remark on precedence speaks of a substring, which is too narrow once a pattern can match. CheckAllText and StringToMatch carry no description at all, and since their meaning now depends on the mode, this is the time to give them one. I assume filters are probably also set up by property name from configuration; a plain public boolean should suit that, but how such settings are read still has to be checked.

Tests should first pin the default: with UseWildcards left alone, "Order * failed" stays Neutral for the order message and still matches a message that really contains that text. With it on, the same message should match with neither position option and with CheckBeginningOnly, and stay Neutral with CheckAllText because of the trailing ": timeout". The "App.Data.Data" case guards the retry at the tied end. I would add a question mark against zero, one and two characters under CheckAllText, a difference in case only, a message with a line break under the asterisk, and one match with AcceptOnMatch false to see Reject come back.

@@ -11,11 +11,17 @@
 		private bool checkBeginningOnly;
 		private bool checkAllText;
 		private bool acceptOnMatch;
+		private bool useWildcards;
 
 		public MatchFilter()
 		{
 		}
 
+		/// <summary>
+		/// The whole field must match, not just a part of it. Takes precedence
+		/// over CheckBeginningOnly. With UseWildcards the pattern must cover
+		/// the field from its first to its last character.
+		/// </summary>
 		public bool CheckAllText
 		{
 			get
@@ -29,6 +35,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The text the selected fields are compared with, ignoring case.
+		/// It is taken literally unless UseWildcards is set, in which case
+		/// * and ? have a special meaning.
+		/// </summary>
 		public string StringToMatch
 		{
 			get
@@ -116,6 +127,25 @@
 			set
 			{
 				checkBeginningOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// Read StringToMatch as a pattern: * stands for any run of characters,
+		/// including none, and ? stands for exactly one character. CheckAllText
+		/// and CheckBeginningOnly still decide where in the field the pattern
+		/// has to match. Off by default, so both characters are literal.
+		/// </summary>
+		public bool UseWildcards
+		{
+			get
+			{
+				return useWildcards;
+			}
+
+			set
+			{
+				useWildcards = value;
 			}
 		}
 
@@ -175,7 +205,9 @@
 		/// subjected to be filtered. Each property may be matched or not.
 		/// The AcceptOnMatch value will be returned if it matches. If CheckAllText
 		/// is true, the whole string must match. If CheckBeginningOnly is true
-		/// checks only beginning of wanted strings (simple)
+		/// checks only beginning of wanted strings (simple). If UseWildcards is
+		/// true, the wanted string is a pattern and the same two options tell
+		/// which ends of the text it is tied to.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -185,9 +217,16 @@
 			// ordinal and case-insensitive.
 			if (!string.IsNullOrEmpty(text))
 			{
-				// CheckAllText takes precedence over CheckBeginningOnly; with neither set, a
-				// substring anywhere in the text matches.
-				if (checkAllText)
+				// Wildcards or not, CheckAllText takes precedence over CheckBeginningOnly; with
+				// neither set, a match anywhere in the text counts.
+				if (useWildcards)
+				{
+					if (this.MatchesPattern(text))
+					{
+						return this.GetMatchDecision();
+					}
+				}
+				else if (checkAllText)
 				{
                     if (string.Compare(text, stringToMatch, StringComparison.OrdinalIgnoreCase) == 0)
 					{
@@ -212,5 +251,74 @@
 
 			return FilterDecision.Neutral;
 		}
+
+		/// <summary>
+		/// Checks the text against StringToMatch read as a wildcard pattern,
+		/// tied to the ends of the text that the options ask for.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private bool MatchesPattern(string text)
+		{
+			// Without a string to match there is no pattern, so nothing matches.
+			if (stringToMatch == null)
+			{
+				return false;
+			}
+
+			bool tiedToStart = checkAllText || checkBeginningOnly;
+			return IsWildcardMatch(text, stringToMatch, tiedToStart, checkAllText);
+		}
+
+		/// <summary>
+		/// Walks text and pattern together. After a mismatch the latest * takes
+		/// one more character and the walk resumes behind it.
+		/// </summary>
+		private static bool IsWildcardMatch(string text, string pattern, bool tiedToStart, bool tiedToEnd)
+		{
+			int textIndex = 0;
+			int patternIndex = 0;
+
+			// Where to resume after a mismatch; -1 means that no * has been seen. A start that
+			// is not tied behaves like a * in front of the pattern.
+			int resumePattern = tiedToStart ? -1 : 0;
+			int resumeText = 0;
+
+			while (true)
+			{
+				if (patternIndex == pattern.Length)
+				{
+					if (!tiedToEnd || textIndex == text.Length)
+					{
+						return true;
+					}
+				}
+				else if (pattern[patternIndex] == '*')
+				{
+					patternIndex++;
+					resumePattern = patternIndex;
+					resumeText = textIndex;
+					continue;
+				}
+				else if (textIndex < text.Length
+					&& (pattern[patternIndex] == '?'
+						|| string.Compare(text, textIndex, pattern, patternIndex, 1, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					textIndex++;
+					patternIndex++;
+					continue;
+				}
+
+				// Nothing fits here: give up if there is no * to extend or no text left for it.
+				if (resumePattern < 0 || resumeText >= text.Length)
+				{
+					return false;
+				}
+
+				resumeText++;
+				textIndex = resumeText;
+				patternIndex = resumePattern;
+			}
+		}
 	}
 }
